When saving annotations is disabled, the save command and its alternate entry only answer "no". A caller holding either command cannot tell whether the general save check refused or whether the shown media simply has no page, so a toolbar can only grey the button out without explanation.

Let a caller ask either command for the state behind its enablement: ready, refused by the general check, or no page shown. The alternate entry should give the primary command's answer. When each command is enabled, and what saving does, must stay exactly as it is today.

The check in SaveTreatmentCommand already knows more than it says. It first runs the base check and returns false if that refuses. Then it looks at the shown media, through shownMedia.HasPage when Globals.HasFeature_Obsidian is set and through a FindL2Media() is Page test otherwise. Two quite different situations, a refusal by the shared check and media that is not a page, come out as the same false. The distinction exists inside the method and is lost at its return statements.

That matters because the remedies differ. If no page is shown, the user can switch to one; if the shared check refuses, switching the media probably does not help. Anything that wants to say so would have to repeat the media lookup itself, including the branch on the feature flag, and would drift as soon as the rule changes. The command is the right place to answer.

I want a three-valued enum, SaveTreatmentAvailability, and a public GetAvailability method on both commands. The decision moves into that method on SaveTreatmentCommand, and CanExecuteOverride becomes a comparison with Available. Keeping the bool check as it is and writing a second method beside it would leave two copies of the same conditions. With one decision and a derived bool, the reason and the enablement cannot disagree within the command. The order stays: base check first, media second, so a view model that fails both is reported as Unavailable.

A property holding the last reason would be shorter to read from, but the command is registered as a singleton. The value would then belong to whichever view model was checked most recently, which is wrong as soon as two viewers are open. A method that takes the view model and the case context has no such state, and its arguments are the ones the check already takes.

I considered a fourth value for "nothing is shown at all". The older branch could provide it, since a missing source record yields null there, but the other branch reads only HasPage at this point, and that is a single bit. The same screen would then get different answers depending on the flag. I prefer NoPageShown for both, covering missing media as well as media of another kind. Unavailable goes first in the enum so that a default value never reads as permission to save.

The alternate command looks its target up from the command manager, and its new method should do the same. When the registered command is a SaveTreatmentCommand, it passes the question on with both arguments. Another implementation may be registered, so in that case it falls back to CanExecute and maps true to Available and false to Unavailable, the value that claims no particular cause. I would rather not add a shared interface for this: both classes would implement it, and whether the service registration copes with two singletons behind one interface would have to be checked first.

Take a view model that passes the base check while the flag is off and the shown record yields something other than a Page. Today CanExecuteOverride returns false and that is all anyone learns. Afterwards GetAvailability returns NoPageShown and CanExecuteOverride still returns false. With a Page instead, the present result is true; the new ones are Available and true. If the base check refuses, the bool is false both before and after, and the reason is Unavailable whatever media is shown.

Existing callers should notice nothing. The toolbar tests derive from SaveTreatmentCommand and call CanExecuteOverride for a bool, and that signature and its results stay. One limit is worth knowing: the public CanExecute probably wraps the override and may apply conditions of its own, so GetAvailability speaks for this command's rules rather than for everything around them. The opening comment describes what the alternate forwards, so it has to mention the new answer too.

Tests should pin each of the three values on the primary command, with the media cases run under both settings of the flag, and assert next to each that CanExecuteOverride is true only for Available. A case where the base check fails while a page is shown fixes the precedence. For the alternate, one test should confirm that it returns the primary's NoPageShown unchanged, and another should register a different ISaveTreatmentCommand and check that both outcomes of its CanExecute map as intended.

@@ -1,8 +1,9 @@
 /*
  * Two annotation-save commands. SaveTreatmentCommand is enabled only when the shown media is a
- * page, and saves through the shared base routine. SaveTreatment2Command has no logic of its own:
- * it forwards both its check and its execution to the registered SaveTreatment command, giving a
- * second entry under another display name.
+ * page, and saves through the shared base routine; it can also tell why it is not enabled.
+ * SaveTreatment2Command has no rules of its own: it forwards its check, its availability and its
+ * execution to the registered SaveTreatment command, giving a second entry under another display
+ * name.
  */
 using System.Threading.Tasks;
 using OblaRo;
@@ -15,6 +16,19 @@
 // ReSharper disable once CheckNamespace
 namespace OblaRo.Commands.Presentation
 {
+    /// <summary>Tells whether annotations can be saved and, if not, what stands in the way.</summary>
+    public enum SaveTreatmentAvailability
+    {
+        /// <summary>The general save check refuses, or no closer reason is known.</summary>
+        Unavailable,
+
+        /// <summary>The shown media is missing or is not a page.</summary>
+        NoPageShown,
+
+        /// <summary>Annotations can be saved.</summary>
+        Available
+    }
+
     [ServiceRegistration(CreationPolicy.Singleton)]
     public class SaveTreatment2Command : PresentationViewModelCommandBase, ISaveTreatment2Command
     {
@@ -29,6 +43,19 @@
             // The target is looked up from the command manager, so enablement always matches the
             // primary command.
             return this.CommandContext.CommandManager.Commands.Presentation.SaveTreatment.CanExecute(viewModel);
+        }
+
+        /// <summary>Gives the availability of the primary command.</summary>
+        public SaveTreatmentAvailability GetAvailability(IPresentationViewModel? viewModel, ICaseContext caseContext)
+        {
+            var primary = this.CommandContext.CommandManager.Commands.Presentation.SaveTreatment;
+            if (primary is SaveTreatmentCommand saveTreatment)
+            {
+                return saveTreatment.GetAvailability(viewModel, caseContext);
+            }
+
+            // Another implementation gives no reason, so only its plain check can be reported.
+            return primary.CanExecute(viewModel) ? SaveTreatmentAvailability.Available : SaveTreatmentAvailability.Unavailable;
         }
 
         protected override Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
@@ -50,21 +77,28 @@
 
         protected override bool CanExecuteOverride(IPresentationViewModel? viewModel, ICaseContext caseContext)
         {
+            return GetAvailability(viewModel, caseContext) == SaveTreatmentAvailability.Available;
+        }
+
+        /// <summary>Tells whether this command is enabled and, if not, why.</summary>
+        public SaveTreatmentAvailability GetAvailability(IPresentationViewModel? viewModel, ICaseContext caseContext)
+        {
             // The base check must pass before the media type is considered.
             if (!base.CanExecuteOverride(viewModel, caseContext))
             {
-                return false;
+                return SaveTreatmentAvailability.Unavailable;
             }
 
             if (Globals.HasFeature_Obsidian)
             {
                 var shownMedia = GetShownMediaObsidian(viewModel);
-                return shownMedia.HasPage;
+                return shownMedia.HasPage ? SaveTreatmentAvailability.Available : SaveTreatmentAvailability.NoPageShown;
             }
 
             // Null-conditional access turns a missing view model or source record into false; only
             // a Page result enables saving.
-            return viewModel?.Content.ActiveRecordSet.MediaSourceRecord?.FindL2Media() is Page;
+            var hasPage = viewModel?.Content.ActiveRecordSet.MediaSourceRecord?.FindL2Media() is Page;
+            return hasPage ? SaveTreatmentAvailability.Available : SaveTreatmentAvailability.NoPageShown;
         }
 
         protected override Task<CommandResult> ExecuteOverride(IPresentationViewModel? viewModel, ICaseContext caseContext, IExecutionStatus status)
